When a search cannot reach its target, the A* pathfinder reports a null tile list and a cost of int.MinValue, even if it explored tiles much nearer to the target than the start. A caller that would happily walk as far as possible gets nothing to use. Make it possible to set up a pathfinder that, in this case, returns the route to the closest tile found, with that route's own cost. Whoever sets it up should decide whether stopping at the iteration limit also counts. Pathfinders created as today must keep reporting failure exactly as they do now.

A search that does not reach its target ends with targetNode still null, and the summary on FindPath spells out what that means for the caller: a null tile list and int.MinValue as the cost. Everything the search learned on the way is thrown away. By then it has a set of nodes, each with a path cost, a heuristic cost and an owner chain back to the start, so a usable route to the nearest explored tile already exists in memory. It is simply never considered.

The need is easy to picture. A unit sent to a tile behind a wall, or on an island, probably should walk to the nearest point instead of standing still. To get that today, a caller has to guess another target and search again, possibly several times, although the first search already holds the answer.

The loop does not fail in only one way. It can run out of pending nodes, which proves that no allowed route exists. It can hit arguments.panic, which proves nothing about reachability. It can also stop because the path is no longer active or because a newer thread has taken over, and an exception can cut it short. Only the first two leave a result worth offering. A superseded search should not produce a route, and after an exception I do not want to trust the state enough to build one.

Running out of nodes and hitting the limit deserve separate treatment. If the limit was hit, the target may still be reachable, and one caller may prefer to retry with a larger limit while another is glad of any progress. So I make this a three-valued choice: DISABLED, UNREACHABLE_ONLY and UNREACHABLE_OR_LIMIT. A plain boolean would force one of those callers to accept the wrong behaviour.

The choice belongs on the pathfinder instance, passed to a constructor and kept in a readonly field. The per-search arguments would be another natural home, but that type is not defined here, and this behaviour can stay entirely within the A* class. Pathfinding holds a shared instance made with new AStarPathfinder(), so I keep an explicit parameterless constructor that selects DISABLED. That instance gets the results it gets today, and a readonly field is safe to read from searches on several threads.

To find the closest node I could keep a running best inside the loop. That puts a comparison into every iteration of every search, including the ones that succeed, and it would only see nodes once they are dequeued. Scanning after the loop is better: nodesExpanded already holds the closed nodes and openList the pending ones. The scan is linear, happens at most once, and costs nothing in the default mode.

The pending nodes matter when the limit is hit. The last expansion may have queued a neighbour that is closer to the target than anything closed, and its owner chain is just as valid. The target itself may even be waiting in the queue. Picking it then gives a complete route, though not necessarily the cheapest one, because the search had not finished comparing alternatives. I think that is a reasonable outcome for a caller who has asked for a result at the limit, and the comment on that mode says so.

Closeness is measured by costHeuristic, the same estimate the search uses to recognise arrival. Ties go to the lower costPath. That is more than cosmetic: when keys include the approach, one tile can have several nodes with the same heuristic, and the cheapest approach is the one to report. If heuristic and path cost are both equal, the first node scanned stays, so closed nodes win over pending ones.

If the winner is the start node, I return null and let the search count as failed. A one-tile route gives the caller nowhere to go and would hide the failure behind an apparent success. The start is recognisable because it owns itself, the same property ReconstructPath relies on. With non-negative costs, the start also wins any tie on the heuristic, so a sideways move that gains nothing is not presented as progress.

There is a subtle case where both reasons coincide. Suppose the last permitted iteration closes the final pending node. The loop condition then fails before the empty-list check runs again, so a flag set only in that check would miss the exhaustion. After the loop I therefore also treat the search as exhausted when the limit was reached and openList.Count is zero. I do not test the count alone, because a superseded search can also leave with an empty list.

Take a row of tiles 0 to 5 with target 5, a cost of 10 per step, a heuristic of 10 per remaining tile, and no connection between 2 and 3. The search closes 0, 1 and 2, whose heuristics are 50, 40 and 30, and then finds the list empty. At present the caller gets null and int.MinValue. With UNREACHABLE_ONLY it gets 0, 1, 2 and a cost of 20, and with reversedPath set it gets 2, 1, 0. If panic is exactly 3 on that row, the result is the same, which is the coinciding case above.

Now connect the whole row and set panic to 2. Tiles 0 and 1 are closed and tile 2 is pending with heuristic 30 and path cost 20. Today this is a failure, and it remains one under DISABLED and UNREACHABLE_ONLY. Under UNREACHABLE_OR_LIMIT the caller gets 0, 1, 2 with cost 20. Looking only at closed nodes would have stopped at tile 1, which shows why the pending ones belong in the scan.

Assigning the chosen node to targetNode means the existing report handles ordering and cost unchanged. The cost is that of the route actually returned, with no estimate added for the missing part. I do this at the end of the try block, so an exception in the loop skips it and targetNode is still null. The comment in the catch block says targetNode is only set right before a break, which stops being true, so it needs rewording, as does the note about the chain running from the target. A caller who opts in can tell a partial route by comparing its end tile with the target. Whether anything around Path assumes that a non-null tile list always ends at the target still has to be checked before a mode is switched on in the game.

Tests should pin down both examples in all three modes, the panic value of 3 on the broken row, and a start with no connections, which must still report null and int.MinValue. Two more are worth having: an additional cost function that throws must give a failure even with partial routes enabled, and with APPROACH_TILE keys a closest tile entered from two sides must come back by its cheaper approach. A pathfinder from the parameterless constructor should be run through the same failing cases to confirm that nothing changes for it.

@@ -6,7 +6,8 @@
  * method, also holds the direction or tile the node was entered from, so one tile can be searched
  * once per approach. Each node links to its parent through owner, and the start node owns itself,
  * which is where ReconstructPath stops. All collections and nodes come from static pools and go
- * back only after the result has been copied into the Path.
+ * back only after the result has been copied into the Path. A pathfinder can be constructed to
+ * answer a failed search with the path to the closest node it found, see PartialPathMode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
         private static ObjectPool<HashSet<ulong>> ulongHashSetPool = new ObjectPool<HashSet<ulong>>(
             () => new HashSet<ulong>(),
             (hashSet) => { hashSet.Clear(); });
+
+        /// <summary>
+        /// Decides which failed searches are answered with a partial path, which is the path from
+        /// the start to the found node with the lowest heuristic cost. A caller can recognise one
+        /// by comparing the tile it ends at with the target. Searches that were superseded by a
+        /// newer thread or ended by an exception never give a partial path.
+        /// </summary>
+        public enum PartialPathMode
+        {
+            /// <summary>
+            /// Every search that does not reach the target is reported as not found.
+            /// </summary>
+            DISABLED,
+
+            /// <summary>
+            /// Only when the open list ran empty, so the target is known to be unreachable.
+            /// </summary>
+            UNREACHABLE_ONLY,
+
+            /// <summary>
+            /// Also when the iteration limit was hit. The target may be reachable in that case. If
+            /// it was already queued, the path leads all the way to it, but a cheaper one may
+            /// exist.
+            /// </summary>
+            UNREACHABLE_OR_LIMIT
+        }
+
+        /// <summary>
+        /// Fixed at construction, so searches on several threads can read it safely.
+        /// </summary>
+        private readonly PartialPathMode partialPathMode;
+
+        /// <summary>
+        /// Creates a pathfinder that never returns partial paths.
+        /// </summary>
+        public AStarPathfinder() : this(PartialPathMode.DISABLED)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pathfinder that answers failed searches as described by partialPathMode.
+        /// </summary>
+        public AStarPathfinder(PartialPathMode partialPathMode)
+        {
+            this.partialPathMode = partialPathMode;
+        }
 
         /// <summary>
         /// Builds the key for a search node, with the tile in the low 32 bits. APPROACH_DIR puts
@@ -94,8 +141,9 @@
         /// <summary>
         /// Runs one search and reports it through path.SearchFinished if the path is still active
         /// afterwards. When no target was reached, the tile list is null and the cost is
-        /// int.MinValue. An exception thrown inside the loop is logged and handled like a failed
-        /// search.
+        /// int.MinValue, unless partialPathMode allows a partial path. In that case the tiles lead
+        /// to the closest node found and the cost is the cost of getting there. An exception
+        /// thrown inside the loop is logged and always reported as not found.
         /// </summary>
         protected override void FindPath(Path path, IPathfinderGraph graph, PathfinderArguments arguments, PathfinderAdditionalCostFunc additionalCostFunc)
         {
@@ -147,6 +195,8 @@
             // practice only the open list emptying ends a search that finds nothing.
             int lastI = 0;
             AStarOpenListNode targetNode = null;
+            // Tells an exhausted search apart from one that was cancelled or superseded.
+            bool openListEmptied = false;
 
             try
             {
@@ -169,6 +219,7 @@
                     // Check empty open list -> break out if so
                     if (openList.Count <= 0)
                     {
+                        openListEmptied = true;
                         break;
                     }
 
@@ -227,11 +278,26 @@
                     // graph's read lock.
                     ExpandNode(bestNode, graph, arguments, closedList, openList, openListMap, heuristics, targetX, targetY, additionalCostFunc);
                 }
+
+                // Every break leaves lastI below the limit, so this only holds when the loop ran
+                // out of iterations.
+                bool limitReached = lastI >= arguments.panic;
+                // The last allowed iteration may have closed the last pending node. The loop then
+                // ends before the empty list is noticed, but the search is exhausted all the same.
+                bool targetUnreachable = openListEmptied || (limitReached && openList.Count <= 0);
+
+                if (targetNode == null && AllowsPartialPath(targetUnreachable, limitReached))
+                {
+                    // From here on the closest node is treated like a reached target. It stays in
+                    // nodesExpanded or openList, so it still goes back to the pool below.
+                    targetNode = FindClosestNode(nodesExpanded, openList);
+                }
             }
             catch (Exception e)
             {
-                // targetNode can only be set right before a break, so after an exception it is
-                // still null and the path is reported as not found.
+                // targetNode is only set right before a break or after the loop has ended, so
+                // after an exception in the loop it is still null and the path is reported as not
+                // found, whatever partialPathMode says.
                 Debug.LogException(e);
             }
             
@@ -248,7 +314,8 @@
                     // before any node is handed back to the pool further down.
                     var pathEnumerable = ReconstructPath(targetNode);
 
-                    // The chain runs from target to start, so it is reversed unless a reversed
+                    // The chain runs from the target, or from the closest node for a partial
+                    // path, to the start, so it is reversed unless a reversed
                     // path was requested. Example: start 1, via 2, target 3 gives 3,2,1, and the
                     // default result is 1,2,3.
                     path.SearchFinished(arguments.reversedPath ? pathEnumerable : pathEnumerable.Reverse(), targetNode.costPath, analysisFrames.ToArray());
@@ -458,6 +525,76 @@
         }
         
         /// <summary>
+        /// Whether a search that ended for the given reasons may be answered with a partial path.
+        /// </summary>
+        private bool AllowsPartialPath(bool targetUnreachable, bool limitReached)
+        {
+            switch (partialPathMode)
+            {
+                case PartialPathMode.UNREACHABLE_ONLY:
+                    return targetUnreachable;
+                case PartialPathMode.UNREACHABLE_OR_LIMIT:
+                    return targetUnreachable || limitReached;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node a partial path should end at, or null if no node is closer to the target
+        /// than the start node. Pending nodes are looked at too, because after hitting the
+        /// iteration limit the closest node may still be waiting in the queue.
+        /// </summary>
+        private static AStarOpenListNode FindClosestNode(List<AStarOpenListNode> nodesExpanded, PriorityQueue<AStarOpenListNode, int> openList)
+        {
+            AStarOpenListNode closestNode = null;
+
+            for (int i = 0; i < nodesExpanded.Count; i++)
+            {
+                if (IsCloserToTarget(nodesExpanded[i], closestNode))
+                {
+                    closestNode = nodesExpanded[i];
+                }
+            }
+
+            foreach (var openNode in openList)
+            {
+                if (IsCloserToTarget(openNode, closestNode))
+                {
+                    closestNode = openNode;
+                }
+            }
+
+            // Only the start node owns itself. A path that never leaves the start is no progress,
+            // so the search counts as failed.
+            if (closestNode == null || ReferenceEquals(closestNode, closestNode.owner))
+            {
+                return null;
+            }
+
+            return closestNode;
+        }
+
+        /// <summary>
+        /// Compares by heuristic cost first. On a tie the cheaper path wins, which also picks the
+        /// best approach when one tile was searched once per approach.
+        /// </summary>
+        private static bool IsCloserToTarget(AStarOpenListNode node, AStarOpenListNode closestNode)
+        {
+            if (closestNode == null)
+            {
+                return true;
+            }
+
+            if (node.costHeuristic != closestNode.costHeuristic)
+            {
+                return node.costHeuristic < closestNode.costHeuristic;
+            }
+
+            return node.costPath < closestNode.costPath;
+        }
+
+        /// <summary>
         /// Lazily yields tiles from goalNode back along the owner chain, ending with the self-owned
         /// start node. The chain is only meaningful until the nodes go back to the pool.
         /// </summary>
